The system information screen's texts include four version labels and two parallel battery sets, main and vice, each with one OK and two NOT texts. They can only be reached by property name, so any code that knows which component, battery or state it has must spell out the choice itself, once per battery. Near-identical names make it easy to take the wrong one. Let callers ask for a version or battery label by what it describes. An unrecognised or unset choice must fail clearly, never show an OK text. Existing properties keep working unchanged.

The class is a holder of display texts, and its own header says there is no logic in it. That suits a title or a button caption, where the one place that needs the text knows its name when the code is written. It suits the battery and version texts less well, because there the right text depends on something known only while the program runs: which battery is being described, and what state it is in.

The battery texts come as six properties: lblBattery_mainOK, lblBattery_mainNOT and lblBattery_mainNot_2, then the same three with Vice. Anyone who has a battery and a state in hand has to turn that pair into one of six names. The two halves of that decision have the same shape, so it tends to be written once for main and again for vice, and the second copy is where a slip goes unnoticed. All six properties are strings, so the compiler accepts any of them.

The names make the slip likelier. The first NOT text ends in NOT and the second in Not_2, so the casing changes inside one set, and main is lower case where Vice is capitalised. The closing comment in the class already warns that some sibling names differ only in casing. I can't rename them, because that same comment says that code reads these texts by exact property name.

The version labels have a milder form of the same problem. lblVersion_C55 and lblVersion_C5 differ by one character, and reading the wrong one still yields a plausible label. So I want one place that maps a version to its label, next to the place that maps a battery and a state to theirs.

I add three small enums, SysInfoVersion, SysInfoBattery and SysInfoBatteryState, and two public methods, GetVersionLabel and GetBatteryLabel. The state members are OK, NOT_1 and NOT_2, which is how the comments on the properties already number them. I don't want to invent more descriptive names, since these lines don't say what separates the two NOT texts, and a wrong guess would mislead more than a plain number does.

A lookup by string would be shorter: build "lblBattery_" plus a few parts and read the property by reflection. The uneven casing defeats that, because no single rule yields both mainNOT and mainNot_2, and a misspelt part would only show up at run time. A switch over an enum names each property directly, so the compiler checks every one of them.

Another option is to expose the choice as computed properties or as a dictionary. I stay with methods because the class carries the UIModel attribute, and whatever fills it probably goes through its properties by name. A new property with no text behind it could upset that step, while a method shouldn't matter to it. A dictionary would also need refreshing each time a text is assigned, whereas a method reads the current value on every call.

For the battery I split the choice by set. A private method directly below the main properties handles the three main states, another directly below the vice properties handles the three vice states, and GetBatteryLabel only decides between them. A single method with nested switches would give the same answers. The split keeps each case beside the property it returns, so whoever adds a state sees the property and its case together.

Take an instance where lblBattery_mainNOT is "main low" and lblBattery_ViceNOT is "vice low". Today, code holding the vice battery in its first NOT state has to name lblBattery_ViceNOT itself, and a copied branch that still says lblBattery_mainNOT shows "main low" without complaint. With the new method, GetBatteryLabel(SysInfoBattery.Vice, SysInfoBatteryState.NOT_1) returns "vice low", and changing only the first argument to Main returns "main low". Likewise, with lblVersion_C5 set to "C5:" and lblVersion_C55 set to "C55:", GetVersionLabel(SysInfoVersion.C5) gives "C5:".

An enum variable that nobody has set holds zero. If OK were the first member with the default numbering, a forgotten assignment would read as a healthy battery, which is the worst wrong answer a diagnostics screen can give. So all three enums start at 1, and zero matches no member. GetBatteryLabel(SysInfoBattery.Main, default(SysInfoBatteryState)) then throws ArgumentOutOfRangeException naming state, and an unset battery or version fails the same way under its own parameter name.

Returning null for an unknown value is tempting, but null already means something here: a text that hasn't been assigned yet. The class comment points out that joining a null text with + just drops it, so a null for a bad state would disappear into the output, leaving perhaps a bare " 80%". Throwing keeps the two situations apart. An unassigned text still comes back as null from the new methods, exactly as reading the property does, and I state that in the comments so nobody expects a fallback.

Several comments stop being true or complete once this exists. The header's claim that there is no logic has to go, and its advice that a new battery state needs a property in both sets must now also mention the case in each set and the new enum value. The class summary should say that the Get methods pass null through. The closing note on adding texts needs a reminder that a new version or battery text also wants an enum value and a case, otherwise it would exist but stay out of reach of the lookup. The exception type needs the System namespace, so that import joins the Repository one.

Nothing changes for code that reads or assigns the properties. No property is renamed, retyped or given a default, and the new methods only read. Moving existing screens over to the lookup is a separate step that can happen whenever those places are next touched. The one thing I still have to check is that no type in the same namespace already has one of the three enum names, which seems unlikely given their prefix.

A test should give all six battery texts and all four version texts distinct values, then assert each combination, because distinct values are what expose a crossed case. It should also assert that a fresh instance returns null for a valid choice, that a text reassigned between two calls shows its new value, and that zero for version, battery or state throws ArgumentOutOfRangeException with the matching parameter name. The check on zero matters most, since someone could later tidy away the explicit 1 without seeing why it is there.

@@ -1,11 +1,13 @@
 /*
  * Holds the display texts of a device information and diagnostics screen as independent string
  * properties: the form title and four button captions, prompts and error messages, labels for
- * system, version and battery details, and pieces of test log lines. There is no logic, validation
- * or default value, so every text stays null until something assigns it. The battery texts come as
- * parallel main and vice sets, each with one OK text and two NOT texts, so a new battery state
- * needs a property in both sets.
+ * system, version and battery details, and pieces of test log lines. The only logic is the choice
+ * of a version or battery text by enum value. There is no default text, so every text stays null
+ * until something assigns it. The battery texts come as parallel main and vice sets, each with one
+ * OK text and two NOT texts, so a new battery state needs a property and a case in both sets, and
+ * a value in SysInfoBatteryState.
  */
+using System;
 using Repository;
 
 namespace ModelForUI.SysInfo
@@ -13,7 +15,8 @@
     /// <summary>
     /// The Repository using serves the UIModel attribute here. With no constructor, a new instance
     /// has null in every property. Joining a null text with + just drops it, so null + " 80%" gives
-    /// " 80%", while calling a method such as Trim on it throws NullReferenceException.
+    /// " 80%", while calling a method such as Trim on it throws NullReferenceException. The Get
+    /// methods return the chosen property as it stands, so they give null for an unassigned text.
     /// </summary>
     [UIModel]
     public class m_fmfmSysInfo
@@ -94,6 +97,28 @@
         ///  展示__C5软件版本
         /// </summary>
         public string lblVersion_C5 { get; set; }
+
+        /// <summary>
+        /// Returns the version label that belongs to the given version, or null while that label
+        /// is unassigned. A value outside SysInfoVersion throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetVersionLabel(SysInfoVersion version)
+        {
+            switch (version)
+            {
+                case SysInfoVersion.C55:
+                    return lblVersion_C55;
+                case SysInfoVersion.C3:
+                    return lblVersion_C3;
+                case SysInfoVersion.C2:
+                    return lblVersion_C2;
+                case SysInfoVersion.C5:
+                    return lblVersion_C5;
+                default:
+                    throw new ArgumentOutOfRangeException("version");
+            }
+        }
+
         /// <summary>
         ///  展示__主电池OK
         /// </summary>
@@ -106,6 +131,25 @@
         ///  展示__主电池NOT_2
         /// </summary>
         public string lblBattery_mainNot_2 { get; set; }
+
+        /// <summary>
+        /// Chooses among the three main battery texts above.
+        /// </summary>
+        private string GetMainBatteryLabel(SysInfoBatteryState state)
+        {
+            switch (state)
+            {
+                case SysInfoBatteryState.OK:
+                    return lblBattery_mainOK;
+                case SysInfoBatteryState.NOT_1:
+                    return lblBattery_mainNOT;
+                case SysInfoBatteryState.NOT_2:
+                    return lblBattery_mainNot_2;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
         /// <summary>
         ///  展示__副电池OK
         /// </summary>
@@ -118,6 +162,42 @@
         ///  展示__副电池NOT_2
         /// </summary>
         public string lblBattery_ViceNot_2 { get; set; }
+
+        /// <summary>
+        /// Chooses among the three vice battery texts above.
+        /// </summary>
+        private string GetViceBatteryLabel(SysInfoBatteryState state)
+        {
+            switch (state)
+            {
+                case SysInfoBatteryState.OK:
+                    return lblBattery_ViceOK;
+                case SysInfoBatteryState.NOT_1:
+                    return lblBattery_ViceNOT;
+                case SysInfoBatteryState.NOT_2:
+                    return lblBattery_ViceNot_2;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the given battery in the given state, or null while that text is
+        /// unassigned. A value outside either enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetBatteryLabel(SysInfoBattery battery, SysInfoBatteryState state)
+        {
+            switch (battery)
+            {
+                case SysInfoBattery.Main:
+                    return GetMainBatteryLabel(state);
+                case SysInfoBattery.Vice:
+                    return GetViceBatteryLabel(state);
+                default:
+                    throw new ArgumentOutOfRangeException("battery");
+            }
+        }
+
         /// <summary>
         ///  展示__电池查询失败！
         /// </summary>
@@ -215,7 +295,38 @@
         /// A new text for this screen is added as another public get/set string property. Code
         /// reads these texts by exact property name, and some sibling names differ only in casing,
         /// such as lblBattery_mainNOT and lblBattery_mainNot_2, so renaming one breaks its readers.
+        /// A new version or battery text also needs an enum value and a case in its Get method.
         /// </summary>
         public string App_UHF { get; set; }
     }
+
+    /// <summary>
+    /// Selects a version label. Starts at 1 so that an unset value matches no label.
+    /// </summary>
+    public enum SysInfoVersion
+    {
+        C55 = 1,
+        C3,
+        C2,
+        C5
+    }
+
+    /// <summary>
+    /// Selects the main or the vice battery texts. Starts at 1 so that an unset value matches none.
+    /// </summary>
+    public enum SysInfoBattery
+    {
+        Main = 1,
+        Vice
+    }
+
+    /// <summary>
+    /// Selects one text of a battery set. Starts at 1 so that an unset state is never shown as OK.
+    /// </summary>
+    public enum SysInfoBatteryState
+    {
+        OK = 1,
+        NOT_1,
+        NOT_2
+    }
 }
